The insurer and staff window tests mostly work on a database holding a single row. Because of that, editing, choosing or deleting the wrong record, or every record at once, would still pass. A staff list that mixes employees of different insurers would also go unnoticed in the print test, since only one insurer has an employee there. We want these tests to prove that each command touches only the highlighted record and leaves its neighbours alone, and that the staff shown for an insurer follows the highlighted row. Every existing check must keep its strength.

The insurer life-cycle test starts from an empty database, adds one insurer through the editor and then speaks of "the" row all the way down. After the edit it takes frm.vm.Files.Single(), before the delete it takes Files.Single() again, and at the end it asserts that both the list and the Insurer table are empty. With one row in play, the highlighted row, the first row, the current row and all rows are the same thing.

The staff test has the same shape. The only employee in the grid is the one the test has just typed in, so StaffGrid.Single() finds it after the add and again after the edit, and the final checks are that StaffGrid and Staff are empty. Nothing there distinguishes deleting the selected employee from clearing the table.

Take the delete as a concrete case. Suppose delBtn removed every insurer instead of the selected one. Under the present lines Files is empty and Insurer is empty, which is exactly what Assert.Empty asks for, so the test passes. With a neighbour present and the expectation that one row with the neighbour's ID remains, Files.Single() finds no row and throws, and the fault is caught at that line.

The edit is similar. If the save wrote the new short name to every insurer, the single row would carry it and the present comparison would be satisfied. With two rows I look up the edited one by its ID, still compare its name, and then require that the neighbour's row does not have that name. A save that lands only on the neighbour fails on the first comparison, and one that lands on both fails on the second.

So the fix is to put a neighbour beside the record under test and state what must happen to it. I prefer this to writing a separate two-row copy of each scenario. The steps would be identical, and the single-row versions would remain as weaker duplicates that need the same upkeep. Nothing is lost by the move, because every old assertion either stays as it is or becomes a stricter one about a named row.

For the insurer test I create the neighbour with DictionariesDb.AddInsurer and assign it to Options.InsID at the start. That has a second benefit: when the test later presses selectBtn, the current insurer really has to change from one value to another. If choosing a row did nothing, Options.InsID would still hold the neighbour.

The neighbour forces one change of test data. AddInsurer most likely gives its insurer the number 0870012345, and that is the number the life-cycle test types today as 087-001-2345. The editor probably refuses a duplicate, so I type 087-001-9999 and expect 0870019999. I also move the INN to 7709999999 so that it cannot coincide with whatever the helper fills in. The purpose of the number check is unchanged: dashes go in and ten digits come out.

The database check after the add used Single() to prove that exactly one insurer exists. Its replacement compares the ordered list of registration numbers with 0870012345 and 0870019999. That still pins the count, since an extra or missing row makes the sequences differ, and it shows that the neighbour keeps its number. This rests on the helper's number being what I expect, which is worth confirming on the first run.

In the list I identify rows by ID wherever I can, because a name is what the edit changes. I keep the ID of the added row in a local before the edit and use it both after the save and in the new form before the delete. After the delete I let the queued jobs run before reading Files. An empty list could be observed halfway through a reload without harm, but a list that must contain the neighbour could not.

For the staff test I add two employees up front: a colleague with personnel number 2 at the current insurer and one at a second insurer. After the add the grid must hold exactly two rows. If it ignored the insurer it would hold three and fail, whereas today there is nobody else to leak in. The row under test is found by its personnel number 17, and the existing FIO and TabelNumber assertions stay as they are.

After the edit I check the colleague as well as the edited row. The test sets the dismissed flag on one person, so the colleague must not show the "У" mark and must still begin with its own surname and first name. I compare the beginning only, because the text that follows depends on how a missing middle name is stored, and that is not what this check is about. After the delete, the grid must hold only number 2 and the table must hold both bystanders.

The colleague gets an insurance number with a matching control number, 123456789 and 64. The weighted sum of the digits is 165, which leaves 64 modulo 101, so the record is a well-formed one and the grid has no reason to treat it specially. It also differs from the number typed in the editor, so it cannot trip a duplicate check.

The print test for a highlighted insurer claims that only that insurer's employee is listed, yet no employee of the current insurer exists there. A list covering both insurers would give the same single name. One employee for the current insurer makes the existing comparison decisive: such a list would yield two names against the one expected. The expectation itself needs no change.

Next to it I want a case that moves the highlight from b to a and back to b, letting queued work finish each time. The staff collection must hold exactly the one employee of the highlighted insurer at every stop, and Options.InsID must stay a. Returning to b matters, because a list that loads once or only accumulates could pass a single move. I leave the department picker alone: choosing among several nodes needs a way to recognise a node that I would have to check first, and it is a different question from which employee a command touches.

@@ -29,34 +29,39 @@
     {
         /// <summary>
         /// Runs one insurer through the whole cycle: it is added, listed, edited, chosen as
-        /// current, found again by a new form, and deleted from both the list and the database.
+        /// current, found again by a new form, and deleted from both the list and the database. A
+        /// second insurer stands beside it from start to end and must still be there afterwards.
         /// </summary>
         [AvaloniaFact]
         public void InsurerAddedInEditorIsListedAndChosenAsCurrent()
         {
             DictionariesDb.Create();
+            // The neighbour has the registration number 0870012345 and starts as the current
+            // insurer, so a command that works on the current row or on every row is caught.
+            long other = Options.InsID = DictionariesDb.AddInsurer("ООО Первое");
             var frm = new InsurerFrm();
             frm.Show();
             // The editor opens over the form, so Dialog looks among the windows frm owns and
             // returns the last InsurerEdit among them.
             DictionariesDb.Run(frm.vm.ShowInsurerEdit);
             var edit = (InsurerEditViewModel)DictionariesDb.Dialog<InsurerEdit>(frm).DataContext;
-            // The number is typed with dashes. The stored RegNum is expected as 0870012345, the
+            // The number is typed with dashes. The stored RegNum is expected as 0870019999, the
             // same ten digits with the dashes dropped.
-            edit.TextRegNum = "087-001-2345";
+            edit.TextRegNum = "087-001-9999";
             edit.TextName = "Общество Ромашка";
             edit.TextNameShort = "ООО Ромашка";
-            edit.TextINN_UR = "7701234567";
+            edit.TextINN_UR = "7709999999";
             edit.TextKPP = "770101001";
             DictionariesDb.Run(edit.SaveBtn);
 
             // The list row is found by the short name, so the Name column of the list is expected
             // to carry NameShort.
             var row = frm.vm.Files.Single(x => x.Name == "ООО Ромашка");
-            Assert.Equal("7701234567", row.INN);
-            // A new context reads the saved row, and Single also proves that exactly one insurer
-            // exists.
-            Assert.Equal("0870012345", new pu6Entities().Insurer.Single().RegNum);
+            Assert.Equal("7709999999", row.INN);
+            Assert.NotEqual(other, row.ID);
+            // A new context reads the saved rows. The full list of numbers also proves that
+            // exactly one insurer was added and that the neighbour kept its own number.
+            Assert.Equal(new[] { "0870012345", "0870019999" }, new pu6Entities().Insurer.Select(x => x.RegNum).OrderBy(x => x));
 
             frm.vm.SelectedFile = row;
             // Editing works on the selected row, so SelectedFile must be set before the command
@@ -66,10 +71,14 @@
             Assert.Equal("Общество Ромашка", edit.TextName);
             edit.TextNameShort = "ООО Ромашка-2";
             DictionariesDb.Run(edit.SaveBtn);
-            // Single after the edit shows that the change was made in place and did not add a
-            // second row.
-            row = frm.vm.Files.Single();
+            // The same ID carries the new name and the list still has two rows, so the change was
+            // made in place. The neighbour must not have taken the new name.
+            var id = row.ID;
+            row = frm.vm.Files.Single(x => x.ID == id);
             Assert.Equal("ООО Ромашка-2", row.Name);
+            Assert.Equal(2, frm.vm.Files.Count());
+            Assert.NotEqual("ООО Ромашка-2", frm.vm.Files.Single(x => x.ID == other).Name);
+            Assert.Equal("ООО Ромашка-2", new pu6Entities().Insurer.Single(x => x.RegNum == "0870019999").NameShort);
 
             frm.vm.SelectedFile = row;
             // Choosing the row must set the current insurer in memory (Options.InsID) and also in
@@ -85,10 +94,13 @@
             frm = new InsurerFrm();
             frm.Show();
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            frm.vm.SelectedFile = frm.vm.Files.Single();
+            frm.vm.SelectedFile = frm.vm.Files.Single(x => x.ID == id);
             DictionariesDb.Run(frm.vm.delBtn);
-            Assert.Empty(frm.vm.Files);
-            Assert.Empty(new pu6Entities().Insurer);
+            Dispatcher.UIThread.RunJobs();
+            // Only the highlighted insurer is gone. The neighbour is the one row left in the list
+            // and in the database.
+            Assert.Equal(other, frm.vm.Files.Single().ID);
+            Assert.Equal("0870012345", new pu6Entities().Insurer.Single().RegNum);
         }
 
         /// <summary>
@@ -224,9 +236,14 @@
             // The staff form and editor work with the insurer in Options.InsID, so it is set
             // before either window is built.
             Options.InsID = DictionariesDb.AddInsurer("ООО Ромашка");
+            long other = DictionariesDb.AddInsurer("ООО Бета");
             using (var db = new pu6Entities())
             {
                 db.Department.Add(new Department { InsurerID = Options.InsID, Code = "01", Name = "Бухгалтерия" });
+                // A colleague at the same insurer shares the grid with the new employee. The
+                // employee of the other insurer must never appear in it.
+                db.Staff.Add(new Staff { InsurerID = Options.InsID, LastName = "Абрамов", FirstName = "Андрей", TabelNumber = 2, InsuranceNumber = "123456789", ControlNumber = 64 });
+                db.Staff.Add(new Staff { InsurerID = other, LastName = "Бетов", FirstName = "Борис", TabelNumber = 3 });
                 db.SaveChanges();
             }
             var frm = new StaffFrm();
@@ -248,7 +265,10 @@
             Assert.Equal("01 - Бухгалтерия", edit.DepartmentName);
             DictionariesDb.Run(edit.SaveBtn);
 
-            var row = frm.vm.StaffGrid.Single();
+            // Two rows are the colleague and the new employee. A third would be the employee of
+            // the other insurer.
+            Assert.Equal(2, frm.vm.StaffGrid.Count());
+            var row = frm.vm.StaffGrid.Single(x => x.TabelNumber == "17");
             // FIO is expected as last, first and middle name joined with spaces. With no middle
             // name the expected text keeps a trailing space.
             Assert.Equal("Иванов Пётр ", row.FIO);
@@ -265,15 +285,23 @@
             DictionariesDb.Run(edit.SaveBtn);
             // A further RunJobs lets the grid refresh after the save before StaffGrid is read.
             Dispatcher.UIThread.RunJobs();
-            row = frm.vm.StaffGrid.Single();
+            Assert.Equal(2, frm.vm.StaffGrid.Count());
+            row = frm.vm.StaffGrid.Single(x => x.TabelNumber == "17");
             Assert.Equal("Иванов Пётр Сергеевич", row.FIO);
             // A dismissed employee is marked "У" in the Dismissed column.
             Assert.Equal("У", row.Dismissed);
+            // The colleague is neither renamed nor dismissed by that save.
+            var colleague = frm.vm.StaffGrid.Single(x => x.TabelNumber == "2");
+            Assert.StartsWith("Абрамов Андрей", colleague.FIO);
+            Assert.NotEqual("У", colleague.Dismissed);
 
             frm.vm.SelectedFile = row;
             DictionariesDb.Run(frm.vm.StaffEdit_Del);
-            Assert.Empty(frm.vm.StaffGrid);
-            Assert.Empty(new pu6Entities().Staff);
+            Dispatcher.UIThread.RunJobs();
+            // Only the selected employee is deleted. The colleague stays in the grid, and both
+            // other employees stay in the database.
+            Assert.Equal("2", frm.vm.StaffGrid.Single().TabelNumber);
+            Assert.Equal(new[] { "Абрамов", "Бетов" }, new pu6Entities().Staff.Select(x => x.LastName).OrderBy(x => x));
         }
 
         /// <summary>
@@ -304,6 +332,35 @@
         }
 
         /// <summary>
+        /// Moves the highlight from b to a and back to b. The staff shown follows the highlighted
+        /// insurer each time, and the current insurer stays a throughout.
+        /// </summary>
+        [AvaloniaFact]
+        public void StaffShownFollowsTheHighlightedInsurer()
+        {
+            DictionariesDb.Create();
+            long a = Options.InsID = DictionariesDb.AddInsurer("ООО Альфа");
+            long b = DictionariesDb.AddInsurer("ООО Бета");
+            using (var db = new pu6Entities())
+            {
+                db.Staff.Add(new Staff { InsurerID = a, LastName = "Петров", FirstName = "Иван" });
+                db.Staff.Add(new Staff { InsurerID = b, LastName = "Бетов", FirstName = "Борис" });
+                db.SaveChanges();
+            }
+            var frm = new InsurerFrm();
+            frm.Show();
+            Dispatcher.UIThread.RunJobs();
+            // Coming back to b shows that the list is replaced on every move and does not pile up.
+            foreach (var (id, lastName) in new[] { (b, "Бетов"), (a, "Петров"), (b, "Бетов") })
+            {
+                frm.vm.SelectedFile = frm.vm.Files.Single(x => x.ID == id);
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(lastName, frm.vm.Staff.Single().LastName);
+                Assert.Equal(a, Options.InsID);
+            }
+        }
+
+        /// <summary>
         /// Prints the staff of the highlighted insurer. The print window lists only b's employee,
         /// and the current insurer stays a after the window closes.
         /// </summary>
@@ -315,6 +372,8 @@
             long b = DictionariesDb.AddInsurer("ООО Бета");
             using (var db = new pu6Entities())
             {
+                // The employee of a is there to be left out of the printed list.
+                db.Staff.Add(new Staff { InsurerID = a, LastName = "Петров", FirstName = "Иван" });
                 db.Staff.Add(new Staff { InsurerID = b, LastName = "Бетов", FirstName = "Борис" });
                 db.SaveChanges();
             }
